While Ywok is bouncing, the speed booster only drains: it is full on activation, falls every update, and bouncing well never wins any of it back. Jump presses made during the bounce do nothing for the player either. Please reward timing. Pressing jump shortly before a bounce should restore part of the booster, never above its usual maximum, and show the strong bounce effect. Hammering the button must not replace timing, so a mistimed press should block further tries briefly. Pausing, leaving the bounce or starting a new one forgets any earlier press. Bounces without a timed press stay as they are.

The booster has a one-way life today. Activation sets m_speedBooster to 2.5f, update takes 0.01f off on every call, and onContact only reads it when it computes boost as 1.0f plus a fifth of the booster, and speedAug as six times that. Nothing in the contact handling gives anything back, so a long run of bounces always slides from a speed of 9 towards a speed of 6, however well the player steers it.

The jump button is the natural input for a reward. The jump block in ControlerUpdate requires JumpPressed() together with !SpecialJumpDown(), and its trailing comment says this avoids combining the jump force with the speed booster. So a jump press made while special jump is held is skipped by that block. I can give that press a meaning without taking one away from it.

The simplest idea is to refill the booster at the moment of the press. I reject it because it has nothing to do with bouncing: the player could press in mid-air and keep the booster full forever. The reward has to be tied to the contact, so the press only opens a short window and the contact decides whether it pays. Relaxing the !SpecialJumpDown() condition is worse still, since it would bring back exactly the force the comment warns about.

I also consider slowing the 0.01f decay. That would change every bounce for every player and would still not reward skill. Leaving the decay alone keeps an untimed run exactly as fast as it is now, and the new behaviour only shows up when someone presses jump during a bounce.

The window needs a counterpart against hammering. If each press simply reopened it, pressing quickly would keep it open all the time. So a press starts two counters, a window of 10 updates and a lock of 30, and another press is ignored until the lock runs out. A player who hammers blindly therefore has the window open for about a third of the time at most between hits, while a player who times the press gets it every time. A successful timed bounce clears both counters, because the next surface may come quickly and a good press should not be punished.

I count in updates instead of milliseconds, because the booster itself drains by a fixed amount per update call and does not look at dt. With the same unit the window and the decay keep their proportion to each other. Ten updates cost 0.1 of booster, and the refill of 1.0 is worth a hundred updates of decay, which feels like a real gain without filling the booster in one go.

Take a player whose booster has drained to 0 and who presses jump four updates before touching a wall. Under the present lines boost is 1.0 and speedAug is 6, and the press changes nothing. Under the new lines the window still stands at 6 when the contact arrives, the booster goes to 1.0, boost becomes 1.2 and speedAug 7.2. If the same press comes twelve updates before the wall, the window has closed, speedAug stays 6, and a second press just before the contact is ignored because the lock still has updates left.

The upper end matters too. With a booster of 2.0 the present code gives a boost of 1.4 and a speedAug of 8.4. A timed bounce would bring the booster to 3.0, so I cap it at the activation value: it becomes 2.5 and speedAug is 9, the figure the existing comment already gives for a full booster. I name that maximum once and use it both for activation and for the cap, so the two cannot drift apart. The boss code takes the level's player as a Ywok, and m_speedBooster is public, so its name and its range of 0 to 2.5 should not move.

The place where the window is used up matters. onContact returns early when the other object's m_Restitution lacks COLLID_WITH.PLAYER, because such an object produces no bounce. I check the window after that return, so brushing against such an object does not waste a good press. It also has to happen before boost is computed, otherwise the gain would only show on the following bounce and the player could not connect it with the press.

Feedback needs its own condition. The strong animation and the ywok_super_rebond particle appear only when the booster is above 2.4f, and a refill from 0 to 1.0 is nowhere near that. Without a change the player would see the ordinary effect and never learn that the timing was right. So a timed bounce selects the strong effect as well, and the 2.4f check stays for untimed bounces just after activation.

A stale press is the other risk. If the player leaves the bounce with the window open, it must not pay out later. update already separates the KIRBY state from all others, so I run the counters down in the first branch and clear them in the second, which covers every way out of the state without touching each of them. Activation clears them too, so a new bounce starts clean even if the state never left KIRBY in between. onPause clears them as well, since a press made before a pause is no longer a matter of timing after it.

Two contacts may arrive close together, for instance in a corner. The first takes the window and the refill, the second finds the window closed and bounces with the booster already raised. It may then play the ordinary effect on top of the strong one, which I accept: paying twice for one press would be the worse fault. I probably cannot rule out that the base class also reacts to a jump press in some state, so how the press feels during a bounce should be checked in play.

The input block sits directly before the normal jump block and requires SpecialJumpDown() as well as the KIRBY state. The jump block requires the opposite of the first condition, so one press cannot both open the window and trigger a jump, provided the button reading does not change within the same call. The header comment and the comment on m_speedBooster describe the booster as something that is set, drained and read, so both need to mention the refill.

A test should pin down a few values: a press followed by a contact within the window raises a booster of 0 to 1.0, a booster of 2.0 stops at 2.5, and a contact after ten updates leaves the booster alone. It should also check that a second press inside the lock does not reopen the window, that a contact with a non-bouncing object keeps it open, and that a pause or an update outside KIRBY closes it. Finally, a bounce with no jump press should give the same speed and the same effect as it does now.

@@ -4,8 +4,10 @@
  * input into state, forces and effects. onContact, which acts only in KIRBY, replaces the velocity
  * with a reflection off the contact normal. The two methods share m_speedBooster: ControlerUpdate
  * sets it to 2.5 on activation, update lowers it by 0.01 each frame, and onContact reads it to
- * scale the bounce. update also clears the ground flag while bouncing and removes the bounce
- * particle in any other state before calling the base update.
+ * scale the bounce. A jump press while bouncing opens a short window; a bounce that happens inside
+ * it is a timed bounce, for which onContact first puts part of the booster back. update also
+ * clears the ground flag while bouncing and removes the bounce particle in any other state before
+ * calling the base update.
  */
 using System;
 
@@ -29,8 +31,36 @@
         /// <summary>
         /// Lies between 0 and 2.5; starting from 2.5 it reaches zero after about 250 updates and
         /// stays above 2.4, the super-bounce threshold in onContact, for roughly the first ten.
+        /// A timed bounce gives part of it back, see useTimedBounce.
         /// </summary>
         public float m_speedBooster;
+
+        /// <summary>
+        /// Value of m_speedBooster on activation, and the most a timed bounce can refill it to.
+        /// </summary>
+        private const float m_speedBoosterMax = 2.5f;
+
+        /// <summary>
+        /// Booster given back by one timed bounce, worth 100 updates of decay.
+        /// </summary>
+        private const float m_timedBounceRefill = 1.0f;
+
+        /// <summary>
+        /// Number of updates during which a jump press waits for a bounce.
+        /// </summary>
+        private const int m_timedBounceWindowMax = 10;
+
+        /// <summary>
+        /// Number of updates, counted from the press, before another press is accepted. It is
+        /// longer than the window, so a mistimed press costs the player some time.
+        /// </summary>
+        private const int m_timedBounceLockMax = 30;
+
+        // Updates left in which a bounce counts as timed.
+        private int m_timedBounceWindow;
+
+        // Updates left in which a new jump press is ignored.
+        private int m_timedBounceLock;
 
         private bool m_bOnHisWings;
 
@@ -63,9 +93,14 @@
             if (po.m_State == PlayerStates.KIRBY)
             {
                 m_onGround = false;
+                updateTimedBounce();
             }
             else
+            {
                 ParticleManager.forceKillParticle(m_SpecialParticules);
+                // Whatever ended the bounce, a press made during it must not count later.
+                resetTimedBounce();
+            }
 
             m_speedBooster -= 0.01f;
             if (m_speedBooster < 0)
@@ -115,7 +150,8 @@
 
                 // Activation refills the booster, empties the jump count, makes the player
                 // invulnerable and cancels vertical speed before any ground push.
-                m_speedBooster = 2.5f;
+                m_speedBooster = m_speedBoosterMax;
+                resetTimedBounce();
                 m_jumpCount = 0;
                 m_vulnerable = false;
                 speed = new Vector2(speed.X, 0);
@@ -168,6 +204,17 @@
                 }
             }
 
+            // While bouncing, jump does not jump: it prepares a timed bounce. The normal jump below
+            // needs special jump to be up, so one press never does both.
+            if (
+                    JumpPressed()
+                    && SpecialJumpDown()
+                    && po.m_State == PlayerStates.KIRBY
+               )
+            {
+                openTimedBounce();
+            }
+
             if (
                     JumpPressed()
                     && !SpecialJumpDown() //avoid force with speed booster
@@ -224,9 +271,60 @@
             }
         }
 
+        /// <summary>
+        /// Opens the timed bounce window after a jump press, unless an earlier press still locks
+        /// it, so that hammering the button does not replace timing.
+        /// </summary>
+        private void openTimedBounce()
+        {
+            if (m_timedBounceLock > 0)
+                return;
+
+            m_timedBounceWindow = m_timedBounceWindowMax;
+            m_timedBounceLock = m_timedBounceLockMax;
+        }
+
+        /// <summary>
+        /// Runs the window and the lock down by one update.
+        /// </summary>
+        private void updateTimedBounce()
+        {
+            if (m_timedBounceWindow > 0)
+                m_timedBounceWindow--;
+            if (m_timedBounceLock > 0)
+                m_timedBounceLock--;
+        }
+
+        /// <summary>
+        /// Forgets any earlier press; the next one is accepted at once.
+        /// </summary>
+        private void resetTimedBounce()
+        {
+            m_timedBounceWindow = 0;
+            m_timedBounceLock = 0;
+        }
+
+        /// <summary>
+        /// Called for each real bounce. If the window is open, uses it up, refills part of the
+        /// booster and returns true; otherwise changes nothing and returns false.
+        /// </summary>
+        private bool useTimedBounce()
+        {
+            if (m_timedBounceWindow <= 0)
+                return false;
+
+            // A success also lifts the lock, so the very next bounce can be timed too.
+            resetTimedBounce();
+            m_speedBooster = Math.Min(m_speedBooster + m_timedBounceRefill, m_speedBoosterMax);
+            return true;
+        }
+
         public override void onPause(bool pause)
         {
             base.onPause(pause);
+
+            // A press made before the pause has no timing value after it.
+            resetTimedBounce();
 
 
             // Restores bouncing after a pause if special jump is still held, except while speaking
@@ -320,6 +418,10 @@
                 if ((go.m_Restitution & COLLID_WITH.PLAYER) == 0)
                     return;
 
+            // Only a real bounce uses up the window, and the refill must come before the boost is
+            // computed so that this very bounce gains from it.
+            bool timedBounce = useTimedBounce();
+
             normal *= -1;
 
             // A booster of 2.5 gives boost 1.5 and a final speed of 9; a booster of 0 gives 6.
@@ -348,7 +450,9 @@
             }
 
             string part = "ywok_rebond";
-            if (m_speedBooster > 2.4f)
+            // A timed bounce always shows the strong effect, even with a low booster, so that the
+            // player sees that the timing was right.
+            if (timedBounce || m_speedBooster > 2.4f)
             {
                 m_myMachine.bumpAnim(manifold._normal * dir, true);
                 part = "ywok_super_rebond";
